An expense record carries its subtotal, discount, IVA, total and cost twice, once as actual and once as planned, and does the same for its parent document. Nothing on the record relates the two sets, so anyone who wants to know whether an expense kept to plan has to pair ten fields by hand and deal with floating-point noise and zero plans. We want the record to answer that for both the expense and its parent, amount by amount, with the difference, its percentage and its direction. Loaded data and serialized output must stay as they are.

The record stores two sets of amounts for the expense, an actual set and a Planned set, and two more for the parent document. The comments beside them are frank about the gap: the parent's say that nothing here copies between the sets or compares them, and the expense's say that the planned values are independent of the actual ones. That is fair for storage, but it leaves the most obvious question about the data, whether the document kept to plan, to every consumer.

Answering it from outside is more awkward than it looks. The property names are long and differ only in a suffix, so pairing a Planned cost with the wrong actual value is an easy slip. The amounts are doubles, and the comment above the actual subtotal already warns that equality checks need a tolerance. Each consumer would have to choose one, and two consumers could choose differently.

I want the comparison on the record itself, because the pairing is knowledge about these fields and about nothing else. The main decision is what shape it takes. Computed properties are the tempting form in a class made of properties, but System.Text.Json writes public getters, so they would show up as new members in the output. ViewDocDocumentExpense also derives from this class as a database entity, and its mapping is probably built from properties. Methods avoid both problems.

So there are two methods, CompareDocumentExpenseWithPlan and CompareDocumentParentWithPlan, each placed directly after the planned amounts it reads. One method with a switch for the parent would be shorter to declare, but a bare true or false at the call site says little. Two names follow the way the class already separates the two groups of fields by prefix.

Each method returns five results in a fixed order: subtotal, discount, IVA, total, cost. I return every amount and not only those that are off plan, because a screen or report will probably want the full row, and filtering on the direction is trivial. Each result names its amount through an enum, so a consumer does not depend on list positions.

A result carries the planned value, the actual value, the difference as actual minus planned, the percentage of the plan and a direction. Take a planned total of 1000 and an actual total of 1250. Today the record offers just those two numbers. With the comparison, the total's result has a difference of 250, a percentage of 25 and the direction Over.

The second example is the floating-point one. If the planned total is 0.3 and the actual total was accumulated as 0.1 + 0.2, the stored value is 0.30000000000000004, and a plain equality check on the two properties says they differ. The new result still reports the tiny raw difference, but the direction is OnPlan because that difference lies well inside the tolerance. I keep the raw difference unrounded so that the judgement and the number stay separate.

The default tolerance is 0.005, half of a hundredth. That absorbs arithmetic noise and still lets a genuine difference of 0.01 count: 100.01 against a plan of 100 comes out as Over. The record can hold amounts in different currencies, and a hundredth may be meaningless in some of them, so the tolerance is a parameter. A difference exactly equal to the tolerance counts as on plan.

A negative tolerance needs a decision. With it, two equal amounts would fail the on-plan test and then fall through to Under, which is simply false. A NaN tolerance fails the same way. I throw ArgumentOutOfRangeException for both, in the constructor of the result, so that both methods share the check. Nothing that only loads or reads the properties can reach that exception.

A planned value of zero makes a percentage impossible, and dividing would produce infinity or NaN, which is unpleasant to format and which System.Text.Json refuses by default. The percentage is therefore nullable and stays null in that case, while the difference and direction are still given. Dividing by the absolute value of the plan keeps the sign of the percentage aligned with the difference even when a planned amount is negative.

The amounts are non-nullable doubles, so a plan that was never entered looks just like a plan of zero. I do not try to guess between them. An expense with an actual cost of 80 and a planned cost of 0 is reported as Over by 80 with no percentage, and a parent whose ten amounts are all zero comes out as on plan throughout. The null percentage at least gives a consumer a signal that the plan was zero, and whether a parent exists at all remains the consumer's question.

The direction words are deliberately neutral. Over means that the actual amount is higher than planned, which is bad news for a cost and possibly good news for a discount. Ranking the outcomes would be business policy, and this class has no basis for it. For the same reason there is no currency conversion: both sets are compared as stored, and I assume that they share the document's currency, which still has to be checked wherever the planned amounts are written.

The result types are nested inside the class. That keeps general names such as PlannedAmount out of the shared namespace, where they could collide with another type. The results are get-only snapshots, so changing an amount afterwards does not alter a comparison already taken. Several comments become false or incomplete and have to follow, above all the opening one, which promises no methods, validation or derived values. Existing consumers, such as GetFullById and GetFullSetByIds, which return this type, need no change, because no property gains, loses or alters anything.

Tests should pin the pairing first: give all twenty amounts distinct values and check every planned and actual value in both methods, since a crossed field is the likeliest mistake. After that come the 1000 and 1250 case, the 0.1 + 0.2 case, an actual amount below plan, a zero plan with a null percentage, and a tolerance of 1 against 100 and 101 for the inclusive limit. A negative and a NaN tolerance should both throw. Finally, serializing a filled record should yield no member for the comparisons.

@@ -1,6 +1,9 @@
 /*
- * Holds one flattened expense-document record as a plain set of auto-properties, with no methods,
- * validation or derived values, so every value is whatever the code filling it assigns. The
+ * Holds one flattened expense-document record as a plain set of auto-properties, with no validation
+ * or derived values among them, so every value is whatever the code filling it assigns. The only
+ * behaviour is a pair of methods that compare the planned amounts of the expense and of its parent
+ * document with the actual ones. They are methods rather than properties so that they add nothing to
+ * serialized output, and they change no property. The
  * record's own fields come first, then a SegUserApplicant block led by IdUserApplicant, then
  * DocDocumentExpense fields whose nested blocks are each led by an Id property: subtype, third
  * client, parent document, third supplier, priority, currency, state, reason, assigned user and
@@ -9,6 +12,7 @@
  * password properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CYDEVEX.Transverse.Models.Objects;
@@ -170,7 +174,8 @@
     /// Subtotal, Discount, Iva, Total and Cost are independent doubles. No property derives Total
     /// from the others, so a caller that changes one must recompute the rest. Being binary floating
     /// point, 0.1 + 0.2 yields 0.30000000000000004, so equality checks on these values need a
-    /// tolerance.
+    /// tolerance. CompareDocumentExpenseWithPlan applies one when it sets them against the Planned
+    /// amounts.
     /// </summary>
     public double DocDocumentExpenseSubtotal { get; set; }
 
@@ -369,7 +374,7 @@
 
     /// <summary>
     /// The parent's Planned amounts sit beside its actual amounts above; nothing here copies
-    /// between them or compares them.
+    /// between them. CompareDocumentParentWithPlan compares the two sets and changes neither.
     /// </summary>
     public double DocDocumentExpenseDocDocumentParentSubtotalPlanned { get; set; }
 
@@ -380,6 +385,34 @@
     public double DocDocumentExpenseDocDocumentParentTotalPlanned { get; set; }
 
     public double DocDocumentExpenseDocDocumentParentCostPlanned { get; set; }
+
+    /// <summary>
+    /// Compares the parent document's actual amounts with its Planned ones, under the same rules as
+    /// CompareDocumentExpenseWithPlan. A parent that was never filled has only zeros and so reads as
+    /// on plan.
+    /// </summary>
+    public IReadOnlyList<PlannedAmountComparison> CompareDocumentParentWithPlan(
+        double tolerance = DefaultAmountTolerance)
+    {
+        return new[]
+        {
+            new PlannedAmountComparison(PlannedAmount.Subtotal,
+                DocDocumentExpenseDocDocumentParentSubtotalPlanned,
+                DocDocumentExpenseDocDocumentParentSubtotal, tolerance),
+            new PlannedAmountComparison(PlannedAmount.Discount,
+                DocDocumentExpenseDocDocumentParentDiscountPlanned,
+                DocDocumentExpenseDocDocumentParentDiscount, tolerance),
+            new PlannedAmountComparison(PlannedAmount.Iva,
+                DocDocumentExpenseDocDocumentParentIvaPlanned,
+                DocDocumentExpenseDocDocumentParentIva, tolerance),
+            new PlannedAmountComparison(PlannedAmount.Total,
+                DocDocumentExpenseDocDocumentParentTotalPlanned,
+                DocDocumentExpenseDocDocumentParentTotal, tolerance),
+            new PlannedAmountComparison(PlannedAmount.Cost,
+                DocDocumentExpenseDocDocumentParentCostPlanned,
+                DocDocumentExpenseDocDocumentParentCost, tolerance)
+        };
+    }
 
     public int DocDocumentExpenseDocDocumentParentIdUserAssigned { get; set; }
 
@@ -529,7 +562,8 @@
 
     /// <summary>
     /// The expense's Planned amounts are independent of its actual Subtotal, Discount, Iva, Total
-    /// and Cost above and are not derived from them.
+    /// and Cost above and are not derived from them. CompareDocumentExpenseWithPlan reports how far
+    /// the two sets are apart.
     /// </summary>
     public double DocDocumentExpenseSubtotalPlanned { get; set; }
 
@@ -540,6 +574,30 @@
     public double DocDocumentExpenseTotalPlanned { get; set; }
 
     public double DocDocumentExpenseCostPlanned { get; set; }
+
+    /// <summary>
+    /// Compares the expense's actual amounts with its Planned ones. The result always holds five
+    /// entries, in the order Subtotal, Discount, Iva, Total, Cost. Amounts are compared as stored,
+    /// with no currency conversion, and a negative or NaN tolerance throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public IReadOnlyList<PlannedAmountComparison> CompareDocumentExpenseWithPlan(
+        double tolerance = DefaultAmountTolerance)
+    {
+        return new[]
+        {
+            new PlannedAmountComparison(PlannedAmount.Subtotal,
+                DocDocumentExpenseSubtotalPlanned, DocDocumentExpenseSubtotal, tolerance),
+            new PlannedAmountComparison(PlannedAmount.Discount,
+                DocDocumentExpenseDiscountPlanned, DocDocumentExpenseDiscount, tolerance),
+            new PlannedAmountComparison(PlannedAmount.Iva,
+                DocDocumentExpenseIvaPlanned, DocDocumentExpenseIva, tolerance),
+            new PlannedAmountComparison(PlannedAmount.Total,
+                DocDocumentExpenseTotalPlanned, DocDocumentExpenseTotal, tolerance),
+            new PlannedAmountComparison(PlannedAmount.Cost,
+                DocDocumentExpenseCostPlanned, DocDocumentExpenseCost, tolerance)
+        };
+    }
 
     /// <summary>
     /// IdUserAssigned keys a user block with the same field list as the applicant block, including
@@ -692,4 +750,83 @@
     /// that formats or compares it must handle null.
     /// </summary>
     public string Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// Half of a hundredth: wide enough to absorb floating-point noise, narrow enough that a
+    /// difference of 0.01 still counts.
+    /// </summary>
+    public const double DefaultAmountTolerance = 0.005;
+
+    /// <summary>
+    /// The amounts that a document stores both as planned and as actual.
+    /// </summary>
+    public enum PlannedAmount
+    {
+        Subtotal,
+        Discount,
+        Iva,
+        Total,
+        Cost
+    }
+
+    /// <summary>
+    /// Over and Under only say that the actual amount is higher or lower than planned, not whether
+    /// that is favourable.
+    /// </summary>
+    public enum PlanDeviation
+    {
+        OnPlan,
+        Over,
+        Under
+    }
+
+    /// <summary>
+    /// One planned amount set against its actual amount. It keeps the values it was created with, so
+    /// later changes to the record do not reach it.
+    /// </summary>
+    public sealed class PlannedAmountComparison
+    {
+        public PlannedAmountComparison(PlannedAmount amount, double planned, double actual, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+
+            Amount = amount;
+            Planned = planned;
+            Actual = actual;
+            Difference = actual - planned;
+            Percentage = planned == 0 ? (double?)null : Difference / Math.Abs(planned) * 100;
+
+            if (Math.Abs(Difference) <= tolerance)
+            {
+                Deviation = PlanDeviation.OnPlan;
+            }
+            else
+            {
+                Deviation = Difference > 0 ? PlanDeviation.Over : PlanDeviation.Under;
+            }
+        }
+
+        public PlannedAmount Amount { get; }
+
+        public double Planned { get; }
+
+        public double Actual { get; }
+
+        /// <summary>
+        /// Actual minus Planned, not rounded even when Deviation is OnPlan.
+        /// </summary>
+        public double Difference { get; }
+
+        /// <summary>
+        /// Difference as a percentage of the planned amount, or null when that amount is 0.
+        /// </summary>
+        public double? Percentage { get; }
+
+        public PlanDeviation Deviation { get; }
+    }
 }
